The trail never gets shorter. Every position the target passes through is kept for the rest of the round. Each new point then rebuilds the whole mesh and collider from that ever-growing list, so the trail can fill the play area and the per-point cost keeps rising.

I want an optional inspector setting for the longest trail, measured along its path in world units. With it set, the oldest part of the trail is cut away and the tail ends exactly at that length rather than jumping a point at a time. Left at zero, behaviour stays as it is today.

Today `LateUpdate` reads the target position and skips it unless the target has moved more than a quarter radius from the last stored point. Otherwise it appends the position to `points` and calls `UpdateMesh` and `UpdateCollider`. Both rebuild from the full list. `UpdateMesh` clears the mesh and lays two vertices per point, six triangle indices per segment. `UpdateCollider` walks back from the newest point and hands everything older than three radii of path to the `EdgeCollider2D` as a fresh array. Nothing ever removes a point except `ResetGame`, which clears the list and the mesh and turns the collider off.

That causes two problems. First, a trail that only grows is one fixed game design, and a snake-style or fading-tail design cannot be built on this component without reaching into its list. Second, the work per accepted point is linear in the trail length, and the trail length is unbounded within a round. Capping the length fixes both: the list, the vertex lists and the collider array stay bounded.

The option is a public float `maxLength` next to `radius`, so it shows in the inspector like the existing settings. Zero means unlimited. A zero default is needed because the scene setup adds this component with `AddComponent` and only sets `target` and `trailMaterial`, and the player code only sets `radius` and calls `ResetGame`. None of them will touch the new field, so they must keep getting the growing trail they get now. I also add an `OnValidate` that clamps negative values to zero, so that a stray negative entry in the inspector reads as "unlimited" instead of something meaningless.

I considered measuring the limit in points rather than distance. It would be simpler, but point spacing is only bounded from below: anything above a quarter radius is accepted, so a fast target gives long segments. A point count would make the visible trail length depend on speed and frame rate. A length along the path matches how the collider already measures its three-radius gap, so I use that.

The trimming goes in a new private method called from `LateUpdate` right after `points.Add(position)` and before the mesh and collider rebuild. Both rebuilds then see the already-trimmed list. Trimming only at that moment is enough, because the path only gets longer when a point is appended. One consequence is that lowering `maxLength` at runtime takes effect at the next accepted point, not immediately. That seems acceptable for an inspector setting.

The method walks from the newest point backwards, summing segment lengths, the same direction `UpdateCollider` walks. At each index `i` it first checks whether the sum has already reached `maxLength`. If so, `points[i]` sits exactly at the limit and everything before it goes via `RemoveRange(0, i)`. Otherwise it takes the segment to `points[i - 1]`. If adding that segment would push past the limit, the point `points[i - 1]` is moved along the segment towards `points[i]` by `Vector2.Lerp` with `t = (maxLength - length) / segment`, and only the points older than it are removed. If the walk reaches the start without exceeding the limit, nothing happens.

Moving the oldest point instead of dropping it whole matters visually. Dropping whole points would make the tail jump back by up to a full segment each time, and segments can be long for a fast target. With the interpolation the tail slides smoothly and the path length is exactly `maxLength` after every trim.

Division by zero cannot happen. We only reach the division when `length + segment > maxLength` while `length < maxLength`, so `segment` is strictly positive. `t` is then in (0, 1), so the moved point never coincides with `points[i]`. A zero-length first segment would give `UpdateMesh` a zero `along` vector at index 0 and collapse that vertex pair. The early check for `length >= maxLength` is there to avoid creating exactly that case when the sum lands on the limit.

Two examples, with `radius` 0.25 and `maxLength` 1. Take points at x = 0, 0.4, 0.8 and a new point at 1.2, all on y = 0. The present code keeps all four, a path of 1.2. The new code sums 0.4, then 0.8, then sees 1.2 > 1 at the oldest segment and gets t = 0.5. The old origin moves to x = 0.2 and nothing is removed, leaving 0.2, 0.4, 0.8, 1.2, a path of exactly 1.0. In the second example, points sit at x = 0, 0.5, 1.0 and 1.5 arrives. The sums are 0.5 and then exactly 1.0. On reaching index 1 the check `length >= maxLength` fires, the point at 0 is removed, and 0.5, 1.0, 1.5 remain. In that case `UpdateCollider` sums 0.5 and then 1.0 against its 0.75 threshold, reaches `lastIndex` 0, and leaves the collider off.

This interacts with the collider gap. `UpdateCollider` always leaves out the newest three radii of path and stays off when its walk reaches the first point. If `maxLength` is three radii or less, the trimmed path is never longer than the gap, so the walk always reaches index 0 and the trail never collides. That is consistent: nothing older than the gap exists. But it is easy to trip over, so I state it on the field and extend the comment in `UpdateCollider` that explains when the collider stays off. The header comment also gets a sentence about the cut, since it currently says only that the mesh and collider are rebuilt from the point list.

Nothing else needs to change. `ResetGame` still clears everything. The spacing check still compares against the newest point, which trimming never touches. `UpdateMesh` builds from whatever list it gets and needs at least two points, which trimming preserves, since it never removes the newest point or the one it interpolates. A test should pin down four things. With `maxLength` 0 the list is identical to today's after any sequence of moves. The two examples above give exactly those point lists. The path length after a trim equals `maxLength` within float tolerance. With `maxLength` at 0.75 and radius 0.25, the collider stays disabled however long the target moves.

@@ -1,7 +1,9 @@
 /*
  * Draws a trail behind a target as a strip mesh and gives it a 2D edge collider. Each LateUpdate
  * adds the target's position once it has moved far enough, then rebuilds the whole mesh and
- * collider from the point list. ResetGame empties the points and mesh and turns the collider off.
+ * collider from the point list. If maxLength is above zero, the oldest stretch of path is cut away
+ * first so the trail is never longer than that. ResetGame empties the points and mesh and turns the
+ * collider off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public Transform target;
     public Material trailMaterial;
     public float radius;
+    // Longest the trail may get, measured along its path in world units; 0 keeps every point. At
+    // three radii or less the collider never switches on, since that stretch behind the dot is
+    // always left out of it.
+    public float maxLength;
 
     List<Vector2> points = new List<Vector2>();
     Mesh mesh;
@@ -31,6 +37,12 @@
     void Start()
     {
         GetComponent<MeshRenderer>().sharedMaterial = trailMaterial;
+    }
+
+    void OnValidate()
+    {
+        // A negative limit means nothing; it is treated as no limit.
+        maxLength = Mathf.Max(0f, maxLength);
     }
 
     public void ResetGame()
@@ -51,8 +63,40 @@
             return;
 
         points.Add(position);
+        TrimToMaxLength();
         UpdateMesh();
         UpdateCollider();
+    }
+
+    // Drops the oldest points once the path is longer than maxLength. The oldest kept point is
+    // pulled along its segment so the trail ends exactly maxLength behind the newest point.
+    void TrimToMaxLength()
+    {
+        if (maxLength <= 0f || points.Count < 2)
+            return;
+
+        float length = 0f;
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            // points[i] lies exactly at the limit; everything older goes.
+            if (length >= maxLength)
+            {
+                points.RemoveRange(0, i);
+                return;
+            }
+
+            float segment = (points[i] - points[i - 1]).magnitude;
+            if (length + segment > maxLength)
+            {
+                // points[i - 1] lies past the limit; it is moved towards points[i] and everything
+                // older is removed. segment is above zero here, and t lies between 0 and 1.
+                float t = (maxLength - length) / segment;
+                points[i - 1] = Vector2.Lerp(points[i], points[i - 1], t);
+                points.RemoveRange(0, i - 1);
+                return;
+            }
+            length += segment;
+        }
     }
 
     void UpdateMesh()
@@ -92,7 +136,7 @@
         int lastIndex = points.Count - 1;
         // Walks back from the newest point until at least three radii of path are summed. Example:
         // radius 0.25 drops the last 0.75 units. If the walk reaches the first point, the collider
-        // stays off.
+        // stays off; with a maxLength of three radii or less that is always the case.
         while (lastIndex > 0 && length < radius * 3f)
         {
             length += (points[lastIndex] - points[lastIndex - 1]).magnitude;
